The configuration tests only ever move a BM550 configuration of exactly two pieces. Receiving always uses two 'H' blocks, and sending always uses two 'D' lines. A mixer that sends its whole configuration in one block, or in three or more, is never exercised. Neither is a configuration of more than two lines being sent. Mistakes in handling the block count and block number at these edges would go unnoticed. I want tests for a one-block and a three-block receive, and for a longer send. The mixer's side of these exchanges should be written once, so that later cases of any length are short to add.

Today the receive test builds two 10-byte headers by hand. Each header is the mixer name from App.Name("MIX550") followed by the block count and block number: {2, 1} for the first block and {2, 2} for the second. The test sends each block with m.Send and expects an ACK frame from m.ReadFrame: 'H', the echoed header, then 0x06. The send test is a mirror image. A foreach over two literal lines reads a 'D' frame carrying the line's UTF-8 bytes and answers each one with a 'D' frame holding 0x06. Both exchanges are written inline, once, for exactly two items.

That leaves the edges of the block bookkeeping untested. With a single block the header is {1, 1}, so the first block is also the last. A job that waits for "block number greater than one" or joins text only on the second block would hang or show nothing. With three blocks the headers are {3, 1}, {3, 2} and {3, 3}. A job that treats the second block as the end, or joins the blocks in arrival order without regard to number, could still pass today's test, because with two blocks "second" and "last" are the same thing. The send side is similar. Two lines cannot tell apart a job that sends every line from one that sends the first and the last.

I want the mixer's half of each protocol in one place, so the cases differ only in their data. I plan two private static helpers next to Bytes. SendBlocks takes the mixer, the name and the block texts. It builds each header from App.Name(name), the count blocks.Length and the 1-based number i + 1, sends the block, and asserts the ACK before it moves to the next one. That keeps the order the existing comment insists on: the next block goes only after the ACK for the one before. AcknowledgeLines takes the mixer and the lines. It reads each 'D' frame, compares it with Bytes((byte)'D', UTF-8 of the line) and sends the 0x06 answer, which is the body of today's foreach unchanged.

I could have turned the existing tests into xUnit theories over block lists instead. But the receive test also covers BM330 in the same window, and the send test chains a BM330 send after the BM550 one, checking the Note count rising from 1 to 2. Splitting those apart would loosen what they check. Keeping the existing facts and adding new ones keeps every assertion they make today. The helpers only shorten how the BM550 half is written.

The two existing tests then call the helpers with exactly the data they use now. The receive test passes "MIX550", "$01\"MIX550\"\r\n" and "#000110\"Größe\"\r\n". The helper produces the same headers {2, 1} and {2, 2}, the same sends and the same ACK checks in the same order, so nothing the test asserts changes. The send test keeps its comment about "Größe" taking two UTF-8 bytes each for 'ö' and 'ß', now above the single AcknowledgeLines call. The comment about the mixer answering each line before it reads the next frame moves into the helper, where that ordering now lives.

For the one-block case, SingleBlockConfigurationIsAcknowledgedAndShown starts the window and selects BM550. It starts the receive job and calls SendBlocks with one block of two lines, "$01\"MIX550\"\r\n$03\"1234\"\r\n". The header is App.Name("MIX550") followed by 1, 1. The expected ACK is 'H', the 8 name bytes, 1, 1 and 0x06, which is 12 bytes, the same count the Bytes comment example actually lists. The test then pumps until tbText holds exactly that text, with the current text as the failure message, as the existing receive test does.

For the three-block case, ThreeBlockConfigurationIsJoinedInBlockOrder sends "$01\"MIX550\"\r\n", "$03\"1234\"\r\n" and "#000110\"Größe\"\r\n" as blocks 1, 2 and 3 of 3. It expects the joined text "$01\"MIX550\"\r\n$03\"1234\"\r\n#000110\"Größe\"\r\n". Keeping the non-ASCII question as the last block checks that the UTF-8 decoding holds for a block that is neither first nor second. Each block holds whole lines, as in the existing test, so the test does not depend on how the program would treat a line split across blocks.

I considered asserting that tbText stays unchanged between the second and third block. But the test would then need to know whether the window shows partial text, and it would have to wait a fixed time for something not to happen. The final exact comparison already fails if the join stops early: after two blocks the text would lack the "#000110" line, and Pump would time out with that text as the message.

For the send side, EveryLineOfALongerConfigurationIsSentAndAcknowledged sends four lines to a BM550: $01, $03, $05 and a #000110 question with "Größe". These are line kinds the editing test already uses with a BM550. The configuration text is string.Concat of the same array, so the text sent and the frames expected cannot drift apart. AcknowledgeLines then expects four 'D' frames in order. With today's behaviour each frame is the command byte followed by that line's UTF-8 bytes, for example 'D' followed by the 11 bytes of "$03\"1234\"\r\n". After the last ACK the test expects one Note, checked by ShownNote(1) with the box list as failure text, and a return to ComMode.DataCollection. That matches what the existing send test demands after its two lines.

Because ShownNote compares the count exactly, the longer send also checks that the job shows one Note at the end, not one per line. With two lines a per-line Note would have already shown up as a count of 2. With four lines it would be 4, so the exact count pins this more firmly.

There are a few edge cases in the helpers themselves. blocks.Length is cast to a byte for the header. That is fine for any test that would reasonably be written, and the protocol fields are single bytes anyway. An empty call to SendBlocks would send nothing and check nothing, and no test makes one. AcknowledgeLines stops after the last ACK and does not read another frame. That matters because the existing send test goes on to read the BM330 bytes with m.ReadAll on the same line.

The Bytes comment currently gives its example in terms of head1, a local that no longer exists once the receive test uses the helper. I will reword it to speak of a two-block header, so the example no longer names a local that does not exist. The file's header comment describes Mixer.Line(3) playing the mixer's end of the line. It gains a sentence saying the two helpers play that part for BM550 transfers of any length, so a reader of the new tests knows where the ACK checks live.

Nothing outside this test class changes. The helpers are private. The existing test names and their assertions keep their meaning, and each new test closes its window in a finally block like the others. The new tests share the "App" collection, so they do not run in parallel with the tests that use the same serial line.

@@ -3,7 +3,8 @@
  * drives it through FormMain's public methods, the configuration dialogs or DSHandler, then checks
  * the result on the test's own thread. Where a mixer takes part, Mixer.Line(3) plays the mixer's
  * end of the configuration line, which App.Start sets as ConfigPort. It reads frames and answers
- * them while App.Pump keeps the window's messages flowing. App's timer closes every message box
+ * them while App.Pump keeps the window's messages flowing; SendBlocks and AcknowledgeLines play
+ * that part for a BM550 transfer of any number of blocks or lines. App's timer closes every message box
  * and records it in App.MessageBoxes, which ShownNote checks by count and caption. Every test
  * closes its window in a finally block, so a failed assert does not leave the window open for the
  * next test.
@@ -35,8 +36,36 @@
         {
             // Builds the command byte followed by the data, which is the shape Mixer.ReadFrame
             // returns once it strips SOH, SOHINV, the length and the checksum. For example,
-            // Bytes('H', head1, {0x06}) gives 'H', the 8 name bytes, 2, 1 and 0x06: 13 bytes.
+            // Bytes('H', head, {0x06}) with the header of block 1 of 2 gives 'H', the 8 name
+            // bytes, 2, 1 and 0x06: 13 bytes.
             return App.Cat(new byte[] { cmd }, App.Cat(data));
+        }
+
+        private static void SendBlocks(Mixer m, string name, params string[] blocks)
+        {
+            // Plays the mixer's side of a BM550 'H' transmission. Each block carries the 8 name
+            // bytes, the block count and its own 1-based number, then its UTF-8 text.
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                byte[] head = App.Cat(App.Name(name), new byte[] { (byte)blocks.Length, (byte)(i + 1) });
+                m.Send((byte)'H', App.Cat(head, Encoding.UTF8.GetBytes(blocks[i])));
+                // The expected ACK has the same command, the 10 header bytes echoed back and then
+                // 0x06. The next block is sent only after this ACK, the same order the mixer
+                // keeps.
+                Assert.Equal(Bytes((byte)'H', head, new byte[] { 0x06 }), m.ReadFrame());
+            }
+        }
+
+        private static void AcknowledgeLines(Mixer m, params string[] lines)
+        {
+            // Plays the mixer's side of a BM550 send: one 'D' frame a line, in order.
+            foreach (string line in lines)
+            {
+                Assert.Equal(Bytes((byte)'D', Encoding.UTF8.GetBytes(line)), m.ReadFrame());
+                // The mixer answers each line before it reads the next frame, in the same
+                // order as a mixer acknowledging line by line.
+                m.Send((byte)'D', new byte[] { 0x06 });
+            }
         }
 
         /// <summary>
@@ -64,15 +93,7 @@
                 // reach a line nobody reads for configuration.
                 Assert.True(f.ReceiveConfiguration());
                 // BM550 'H' in two blocks: name, block count, block number, UTF-8 text.
-                byte[] head1 = App.Cat(App.Name("MIX550"), new byte[] { 2, 1 });
-                byte[] head2 = App.Cat(App.Name("MIX550"), new byte[] { 2, 2 });
-                m.Send((byte)'H', App.Cat(head1, Encoding.UTF8.GetBytes("$01\"MIX550\"\r\n")));
-                // The expected ACK has the same command, the 10 header bytes echoed back and then
-                // 0x06. The second block is sent only after the first ACK, the same order the
-                // mixer keeps.
-                Assert.Equal(Bytes((byte)'H', head1, new byte[] { 0x06 }), m.ReadFrame());
-                m.Send((byte)'H', App.Cat(head2, Encoding.UTF8.GetBytes("#000110\"Größe\"\r\n")));
-                Assert.Equal(Bytes((byte)'H', head2, new byte[] { 0x06 }), m.ReadFrame());
+                SendBlocks(m, "MIX550", "$01\"MIX550\"\r\n", "#000110\"Größe\"\r\n");
                 // Both blocks' text is joined in block order. Pump waits up to 8000 ms for the
                 // text, and on a time-out the current text becomes the failure message.
                 Assert.True(App.Pump(() => text.Text == "$01\"MIX550\"\r\n#000110\"Größe\"\r\n"), text.Text);
@@ -87,6 +108,44 @@
                 m.Write(App.Cat(Encoding.ASCII.GetBytes("$01\"M"), new byte[] { 142 }, Encoding.ASCII.GetBytes("\"\r\n$03\"1234\"\r\n")));
                 // The byte 142 comes back as 'Ä', and the ASCII bytes around it are unchanged.
                 Assert.True(App.Pump(() => text.Text == "$01\"MÄ\"\r\n$03\"1234\"\r\n"), text.Text);
+            }
+            finally { App.Stop(f); }
+        }
+
+        [Fact]
+        public void SingleBlockConfigurationIsAcknowledgedAndShown()
+        {
+            FormMain f = App.Start();
+            try
+            {
+                Mixer m = Mixer.Line(3);
+                TextBox text = Find<TextBox>(f, "tbText");
+                f.SelectedBloodMixer = BloodMixer.BM550;
+                Assert.True(f.ReceiveConfiguration());
+                // Block count 1 and block number 1: the first block is also the last, so the text
+                // must be shown without waiting for a second block.
+                SendBlocks(m, "MIX550", "$01\"MIX550\"\r\n$03\"1234\"\r\n");
+                Assert.True(App.Pump(() => text.Text == "$01\"MIX550\"\r\n$03\"1234\"\r\n"), text.Text);
+            }
+            finally { App.Stop(f); }
+        }
+
+        [Fact]
+        public void ThreeBlockConfigurationIsJoinedInBlockOrder()
+        {
+            FormMain f = App.Start();
+            try
+            {
+                Mixer m = Mixer.Line(3);
+                TextBox text = Find<TextBox>(f, "tbText");
+                f.SelectedBloodMixer = BloodMixer.BM550;
+                Assert.True(f.ReceiveConfiguration());
+                // Blocks 1, 2 and 3 of 3. The second block is not the last one here, so the job
+                // must keep reading until block 3 before it shows the text.
+                SendBlocks(m, "MIX550", "$01\"MIX550\"\r\n", "$03\"1234\"\r\n", "#000110\"Größe\"\r\n");
+                // All three blocks' text is joined in block order, with the UTF-8 of the last
+                // block decoded like that of the first.
+                Assert.True(App.Pump(() => text.Text == "$01\"MIX550\"\r\n$03\"1234\"\r\n#000110\"Größe\"\r\n"), text.Text);
             }
             finally { App.Stop(f); }
         }
@@ -289,15 +348,9 @@
                 // True here only means the send job started. The frames and the Note below show
                 // that it worked.
                 Assert.True(f.SendConfiguration("$01\"MIX550\"\r\n#000110\"Größe\"\r\n"));
-                foreach (string line in new[] { "$01\"MIX550\"\r\n", "#000110\"Größe\"\r\n" })
-                {
-                    // Each 'D' frame carries one line's UTF-8 bytes, CR LF included, so "Größe"
-                    // takes two bytes each for 'ö' and 'ß'.
-                    Assert.Equal(Bytes((byte)'D', Encoding.UTF8.GetBytes(line)), m.ReadFrame());
-                    // The mixer answers each line before it reads the next frame, in the same
-                    // order as a mixer acknowledging line by line.
-                    m.Send((byte)'D', new byte[] { 0x06 });
-                }
+                // Each 'D' frame carries one line's UTF-8 bytes, CR LF included, so "Größe"
+                // takes two bytes each for 'ö' and 'ß'.
+                AcknowledgeLines(m, "$01\"MIX550\"\r\n", "#000110\"Größe\"\r\n");
                 // A single Note is shown only after both lines have been acknowledged.
                 Assert.True(App.Pump(() => ShownNote(1)), string.Join("|", App.MessageBoxes));
                 Assert.True(App.Pump(() => f._ComHandler.comMode == ComMode.DataCollection));
@@ -316,6 +369,26 @@
         }
 
         [Fact]
+        public void EveryLineOfALongerConfigurationIsSentAndAcknowledged()
+        {
+            FormMain f = App.Start();
+            try
+            {
+                Mixer m = Mixer.Line(3);
+                f.SelectedBloodMixer = BloodMixer.BM550;
+                // Four lines, so a job that sends only the first and the last line would be
+                // caught.
+                string[] lines = { "$01\"MIX550\"\r\n", "$03\"1234\"\r\n", "$05\"REW\"\r\n", "#000110\"Größe\"\r\n" };
+                Assert.True(f.SendConfiguration(string.Concat(lines)));
+                AcknowledgeLines(m, lines);
+                // Still one Note for the whole send, not one a line.
+                Assert.True(App.Pump(() => ShownNote(1)), string.Join("|", App.MessageBoxes));
+                Assert.True(App.Pump(() => f._ComHandler.comMode == ComMode.DataCollection));
+            }
+            finally { App.Stop(f); }
+        }
+
+        [Fact]
         public void CommandIsSentAsOneByteFrame()
         {
             FormMain f = App.Start();
